The language box in the subtitle dialog is easy to get wrong. It accepts any text, and whatever comes before the first space is sent as the language code, so typing "German" sends "German" rather than "de". The list also repeats the same code under several names and follows no order.

Typed language names, English or native and in any letter case, should work and be suggested while typing, and the box should then show the matching entry. List each code once, ordered by code. Unlisted codes must still work when typed on their own. Text that cannot be read as a language should keep Generate unavailable.

The language box is a combo box in DropDown style, so the user can either pick an entry or type freely. When a run reaches the transcription request, the present code trims the text, treats the automatic entry or empty text as no language, and otherwise splits on spaces and takes the first piece as the code. That rule is right for a picked entry such as "fr French" and wrong for nearly everything else a person would naturally type.

Two inputs make this concrete. With "de German" the split gives "de", which is what the request needs. With "German" there is no space, so the first piece is the whole word and "German" goes out as the language code. Nothing in the box hints at this. By that point the audio is already extracted, so the mistake surfaces late, either as an error from the service or as a poor transcript; which of the two it is depends on the service.

The list has its own problem, and it feeds the first. It is filled straight from the neutral cultures, one entry per culture, filtered only on the two-letter name. Several neutral cultures share a two-letter name: Chinese appears in general, simplified and traditional forms, and all of them resolve to "zh". The user sees a choice between entries that send exactly the same thing. The entries also stand in whatever order the framework returns, since no sorting is applied.

I want one place that decides what a piece of text means, used both for the request and for whether a run may start. A dictionary from recognised text to code does most of that work. It holds the automatic entry mapped to null, each code mapped to itself, and for every accepted culture the "code name" form, the English name and the native name. The comparer ignores case, so "german", "DE" and "Deutsch" all give "de".

For the list I keep one culture per code in a dictionary sorted by code. Entries begin with the code, so ordering by it matches what the eye scans. When several cultures share a code, the one whose own name equals the code wins, because it is the general form; for "zh" that means plain Chinese rather than a script variant. If no culture has that exact name, the first one met stays. The variants leave the list but not the dictionary, so typing "Chinese (Traditional)" still resolves to "zh".

Insertion order matters because the first key in wins. Codes go in before names, so a two-letter code can never be taken over by some language's name that happens to be spelled the same. The whole text is looked up before any splitting, which protects names of several words. A native name starting with a short word that is also a code, such as "te", would otherwise be read as that other language.

If the whole text is unknown, I fall back to the first word, but only when it is a listed code. That keeps "de something" meaning "de", as it does today. The fallback compares the value found with the word itself, so a language name or the automatic entry followed by stray words does not slip through as a match.

Codes outside the list need care, because the present comment promises that they can be typed. The list leaves out languages whose code has three letters, yet "haw" may be perfectly good for the service. A single word shaped like a language tag, two or three letters with optional hyphenated parts, is therefore passed on as typed, which covers "pt-BR" too. The price is that "haw Hawaiian" no longer resolves, although its first word is what goes out today. I accept that: allowing any short first word would also let "Old German" send "Old". Three letters of a half-typed name, like "Ger", still look like a tag and pass. I cannot tell those from a real code without a full registry of codes.

Everything else, "Klingon" for instance, does not resolve. I considered a message box at the start of the run, but it would need a new localised text in the resources, which lies outside this change, and a hard-coded English sentence would stand out beside the resource strings used here. Leaving the start button disabled while the text means nothing is immediate and needs no wording. It also means that Enter does not begin a run, since a disabled accept button is not clicked.

A disabled button alone is terse, so two things help the user along. The box suggests from the recognised keys, which lets "Ger" offer "German" even though no list entry begins that way. I use plain suggestion rather than appending, because appending could quietly complete a typed three-letter code into a name with a different code. When focus leaves the box, the text becomes the list entry for the resolved code, so "German" turns into "de German" and empty text turns into the automatic entry. A code with no entry stays as typed.

The enabled state of the start button now depends on two things: no run in progress and a readable language. SetBusy at present sets it purely from its argument, which would switch it on after a run regardless of the text. I move that decision into one method that checks both the cancellation source and the text. This also covers a subtle case: disabling the focused box at the start of a run can raise its leave event, which may rewrite the text and so raise the text event. Because the method looks at the cancellation source, that cannot switch the button back on mid-run. I also keep the button's update ahead of the box's, as today, so focus does not land on a button about to be disabled.

Both the text event and the selection event call that method. Typing and picking can raise different events on a combo box, and recomputing twice costs one small lookup, so I would rather not depend on which one fires. In the run itself the return value can be ignored, since the button only permits text that resolves, and null still stands for the automatic entry.

Suggestions from a custom source need a single-threaded apartment, which a Windows Forms application like this one probably already has on its UI thread; it is worth confirming when the dialog is first opened. The media player form constructs this dialog with a file path and a save callback, and that constructor keeps its signature, so nothing changes on that side.

Tests should pin down the text-to-code rule above all: "German", "DE" and "de German" give "de", while empty text and the automatic entry give null. "haw" and "pt-BR" pass through unchanged, and "Klingon" and "Old German" are refused. For the list, no two entries should share a code, the automatic entry should come first, and the rest should be in code order. A manual check should confirm that the start button stays off during a run begun with Enter from the language box, and that it returns afterwards.

@@ -11,7 +11,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -60,6 +62,17 @@
 		private bool closeRequested;
 
 		private static readonly Size ButtonSize = new Size(120, 27);
+
+		/// <summary>
+		/// Shape of a language tag typed by hand, for example "haw" or "pt-BR".
+		/// </summary>
+		private static readonly Regex LanguageTag = new Regex("^[A-Za-z]{2,3}(-[A-Za-z0-9]{1,8})*$");
+
+		/// <summary>
+		/// Every text the language box recognises, in any letter case, with the code it stands for:
+		/// codes, list entries, English names and native names. The automatic entry maps to null.
+		/// </summary>
+		private readonly Dictionary<string, string> languageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <param name="filePath">The video whose sound is transcribed; the files are saved beside it.</param>
 		/// <param name="updateSubtitleTrack">Puts a saved .srt in the video's subtitle track.</param>
@@ -72,25 +85,26 @@
 			Sizable = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(460, 240);
-			// DropDown style lets the user type a code that is not in the list; the typed text is
-			// parsed the same way as a picked item.
-			language = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown, Margin = new Padding(0, 0, 0, 8) };
-			language.Items.Add(Resources2.Automatic);
-			// Items read "code EnglishName", for example "fr French"; TranscribeAsync takes the
-			// text before the first space as the language code.
-			foreach (System.Globalization.CultureInfo culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures))
-			{
-				// Skips names that are not two characters long and the invariant culture, whose
-				// two-letter name is "iv".
-				if (culture.TwoLetterISOLanguageName.Length == 2 && culture.TwoLetterISOLanguageName != "iv")
-					language.Items.Add(culture.TwoLetterISOLanguageName + " " + culture.EnglishName);
-			}
+			// DropDown style lets the user type a language name, or a code that is not in the list;
+			// TryGetLanguageCode reads typed text and picked items alike.
+			language = new ComboBox
+			{
+				Dock = DockStyle.Fill,
+				DropDownStyle = ComboBoxStyle.DropDown,
+				AutoCompleteMode = AutoCompleteMode.Suggest,
+				AutoCompleteSource = AutoCompleteSource.CustomSource,
+				Margin = new Padding(0, 0, 0, 8)
+			};
+			FillLanguages();
 			language.SelectedIndex = 0;
 			status = CreateLabel("status", Resources2.SubtitleReady, 8);
 			progress = new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee, Visible = false, Height = 12, Margin = new Padding(0, 0, 0, 8) };
 			startButton = new XButton { Text = Resources2.SubtitleGenerate, Size = ButtonSize };
 			stopButton = new XButton { Text = Resources2.Stop, Size = ButtonSize, Enabled = false };
 			close = new XButton { Text = Resources2.Close, Size = ButtonSize, DialogResult = DialogResult.Cancel };
+			language.TextChanged += OnLanguageChanged;
+			language.SelectedIndexChanged += OnLanguageChanged;
+			language.Leave += OnLanguageLeave;
 			startButton.Click += OnStartClick;
 			stopButton.Click += OnStopClick;
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Margin = new Padding(0) };
@@ -111,6 +125,90 @@
 			FormClosed += OnFormClosed;
 		}
 
+		/// <summary>
+		/// Fills the language box with the automatic entry and one "code EnglishName" entry per
+		/// code, for example "fr French", ordered by code; also fills the recognised texts and the
+		/// suggestions.
+		/// </summary>
+		private void FillLanguages()
+		{
+			var cultures = new List<CultureInfo>();
+			var listed = new SortedDictionary<string, CultureInfo>(StringComparer.Ordinal);
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+			{
+				string code = culture.TwoLetterISOLanguageName;
+				// Skips names that are not two characters long and the invariant culture, whose
+				// two-letter name is "iv".
+				if (code.Length != 2 || code == "iv")
+				{
+					continue;
+				}
+				cultures.Add(culture);
+				// Several cultures can share a code, e.g. the script variants of "zh"; the one
+				// named by the bare code is the general form and is preferred.
+				if (!listed.ContainsKey(code) || culture.Name == code)
+				{
+					listed[code] = culture;
+				}
+			}
+			language.Items.Add(Resources2.Automatic);
+			AddLanguageText(Resources2.Automatic, null);
+			// Codes go in before any name, so a name spelled like a code cannot replace it.
+			foreach (KeyValuePair<string, CultureInfo> entry in listed)
+			{
+				language.Items.Add(entry.Key + " " + entry.Value.EnglishName);
+				AddLanguageText(entry.Key, entry.Key);
+			}
+			// Variants left out of the list are still recognised when typed.
+			foreach (CultureInfo culture in cultures)
+			{
+				string code = culture.TwoLetterISOLanguageName;
+				AddLanguageText(code + " " + culture.EnglishName, code);
+				AddLanguageText(culture.EnglishName, code);
+				AddLanguageText(culture.NativeName, code);
+			}
+			language.AutoCompleteCustomSource.AddRange(new List<string>(languageCodes.Keys).ToArray());
+		}
+
+		/// <summary>
+		/// Records a recognised text; the first code given for a text is kept.
+		/// </summary>
+		private void AddLanguageText(string text, string code)
+		{
+			if (!languageCodes.ContainsKey(text))
+			{
+				languageCodes.Add(text, code);
+			}
+		}
+
+		/// <summary>
+		/// Reads the language box. Returns false when the text is not a language; otherwise code is
+		/// the language code, or null for the automatic entry and for empty text.
+		/// </summary>
+		private bool TryGetLanguageCode(string text, out string code)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				code = null;
+				return true;
+			}
+			// The whole text comes first, so a name of several words is not cut at its first word.
+			if (languageCodes.TryGetValue(text, out code))
+			{
+				return true;
+			}
+			// A listed code followed by other words still means that code.
+			string firstWord = text.Split(' ')[0];
+			if (languageCodes.TryGetValue(firstWord, out code) && firstWord.Equals(code, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// A code that is not in the list is accepted on its own and passed on as typed.
+			code = LanguageTag.IsMatch(text) ? text : null;
+			return code != null;
+		}
+
 		private static Label CreateLabel(string name, string text, int bottomMargin)
 		{
 			return new Label
@@ -161,11 +259,9 @@
 					status.Text = Resources2.SubtitleExtractingAudio;
 					extractor = await AudioExtractor.ExtractAsync(installPath, filePath, limits.MaxSeconds, cancellation.Token);
 				}
-				string languageText = language.Text.Trim();
-				// "de German" gives parts[0] "de"; the automatic entry or empty text gives null as
-				// the language code.
-				string[] parts = languageText == Resources2.Automatic || languageText.Length == 0 ? null : languageText.Split(' ');
-				string languageCode = ((parts != null) ? parts[0] : null);
+				// The start button is enabled only for text that resolves, so the result needs no
+				// check; the automatic entry or empty text gives null as the language code.
+				TryGetLanguageCode(language.Text, out string languageCode);
 				TranscriptionResult result = await client.TranscribeFileAsync(extractor.FilePath, languageCode, new Progress<string>(delegate(string message)
 				{
 					if (!IsDisposed)
@@ -308,7 +404,8 @@
 
 		private void SetBusy(bool busy)
 		{
-			language.Enabled = (startButton.Enabled = !busy);
+			UpdateStartButton();
+			language.Enabled = !busy;
 			stopButton.Enabled = (progress.Visible = busy);
 		}
 
@@ -316,6 +413,38 @@
 		{
 			// No source exists while idle, so the call does nothing then.
 			cancellation?.Cancel();
+		}
+
+		/// <summary>
+		/// A run can start only while none is in progress (cancellation is null) and the language
+		/// box holds something that can be read as a language.
+		/// </summary>
+		private void UpdateStartButton()
+		{
+			startButton.Enabled = cancellation == null && TryGetLanguageCode(language.Text, out string _);
+		}
+
+		private void OnLanguageChanged(object a, EventArgs __)
+		{
+			UpdateStartButton();
+		}
+
+		/// <summary>
+		/// Shows the list entry the typed text stands for, e.g. "German" becomes "de German". Codes
+		/// without an entry and unreadable text stay as typed.
+		/// </summary>
+		private void OnLanguageLeave(object a, EventArgs __)
+		{
+			if (!TryGetLanguageCode(language.Text, out string code))
+			{
+				return;
+			}
+			// The automatic entry is always the first item.
+			int index = (code == null) ? 0 : language.FindString(code + " ");
+			if (index >= 0)
+			{
+				language.Text = language.Items[index].ToString();
+			}
 		}
 
 		private void OnFormClosing(object a, FormClosingEventArgs args)
